The result screen chooses the reward-ad button's sprite through a long chain of language checks, and it trusts whatever that chain picks. If the sprite for a listed language is not present under Resources, the button loses its picture entirely instead of showing the English one. If the language code is null, the whole result screen fails while it is being enabled. Adding a language also means copying yet another branch. The choice should come from a single readable mapping of codes to sprite suffixes. It should fall back to English when a localized sprite does not load. It should never leave the button blank.

Today the tail of OnEnable reuses the local `_path` variable. That variable first held the path of the temp_offline.dat file. It is then cleared with `string.Empty` and filled by a chain of sixteen branches. Each of the first fifteen branches calls `GameManager.Instance.myLanguage.Equals("xx")` and assigns a complete Resources path such as "RewardAd/ad_reward_result_ko". The last `else` assigns "RewardAd/ad_reward_result_en". After the chain, the result of `Resources.Load<Sprite>(_path)` goes straight onto the Image component of `_btnRewardAd`.

That approach has three weaknesses. The first is that nothing checks whether the load worked. `Resources.Load<Sprite>` returns null when no sprite exists at the path. Assigning null to `Image.sprite` makes the button render as an untextured rectangle. So a missing or misnamed localized asset, say the one for "hi", silently turns the reward-ad button into a blank box. English would have been a perfectly good substitute, but the code never tries it.

The second weakness is the null case. `myLanguage.Equals(...)` is an instance call. If `myLanguage` has not been set yet, the first comparison throws. That exception aborts OnEnable after the scores and headline are written but before the sprite is set. The comment on the final else promises English for any code not listed, and null is the most obvious code not listed.

The third weakness is the shape of the chain. Every branch repeats the same "RewardAd/ad_reward_result_" prefix and differs only in the suffix. Three codes have a suffix that differs from the code: zhs maps to zh-hans, zht to zh-hant and pt to pt-br. The comment above the chain has to spell those out, because they are easy to miss among thirteen identical-looking branches. Adding a language means copying a branch and editing the prefix correctly again.

I want the mapping to be data. It will be a static readonly `Dictionary<string, string>` from language code to sprite suffix, listing the same fifteen codes with the same suffixes. Two string constants hold the shared path prefix and the English suffix. The three irregular suffixes then sit in the table next to their codes, so the comment that explains them can move there and shrink. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to the UnityEngine ones. The constants follow the upper-case style the program already uses for values like `Def.PLAYER_1`.

The lookup and the loading go into a small private method that takes the language code and returns a Sprite. It first resolves a suffix. A null code, or a code not in the table, becomes the English suffix, and `TryGetValue` handles the not-in-table part. The null check has to come first, because `Dictionary.TryGetValue` throws on a null key. The method then loads prefix plus suffix. If that yields null and the suffix was not already English, it loads the English sprite as a second try. It returns whatever it ends up with, which can still be null if even the English asset is absent.

OnEnable then assigns the sprite only when it is not null. The case where nothing at all loads previously wiped the button's sprite. Now it leaves whatever sprite the button already carries, which in the scene is probably the one assigned in the Inspector. A stale but drawn image is better than an empty rectangle. Keeping the previous sprite also means a second enabling of the screen never downgrades a good sprite to nothing.

I considered a switch statement on `myLanguage` instead of a dictionary. It would also drop the repeated `GameManager.Instance.myLanguage.Equals` calls, and C# switch on a null string just falls to default, which handles null. But it keeps a code branch per language and keeps the full paths spread through the method. The table reads as the list of supported languages, which is what this part of the screen really is.

I also considered trying the English sprite first and overriding it. That would cost a second load on every enable for no benefit. Loading the localized sprite first and the English one only on failure costs one load in the normal case, exactly as today.

Matching stays exact and case-sensitive. The dictionary uses the default string comparer, which is ordinal, just like `string.Equals(string)` in the old branches. A code like "KO" therefore still resolves to English, as it does now. I do not want to widen matching in the same change, because the language codes probably come from elsewhere in the program in a fixed form.

Here is how a few inputs behave. With `myLanguage` equal to "pt" and the asset present, the old chain produces "RewardAd/ad_reward_result_pt-br" and assigns it. The new table maps "pt" to "pt-br", builds the same path and assigns the same sprite. With "nl", both versions end at "RewardAd/ad_reward_result_en". With "hi" and no ad_reward_result_hi asset, the old code assigns null and the button goes blank. The new code gets null for the hi path, then loads the English sprite and assigns that. With `myLanguage` null, the old code throws before the sprite line. The new code picks the English suffix and proceeds.

The rest of OnEnable keeps its behaviour. The temp file is still deleted through `_path`, the score colours and texts are unchanged, and `_btnRewardAd.interactable` is still read once from `isRewardAdReady`. The component is still attached the same way by the scene setup code, which only calls `AddComponent<ResultOfflineManager>()` and touches no member of it. No serialized field changes name or default, so existing Inspector values survive.

The comments need mending. The header comment gains the English fallback and the keep-existing-sprite rule. The comment about language codes mapping to sprite names moves onto the table. The comment saying the sprite is replaced on the button's own Image now has to admit that the replacement happens only when something loaded.

A test should cover every code in the table and check that the resolved path matches the old chain exactly, including the three irregular suffixes. It should check that an unknown code and a null code both resolve to the English path. With the localized asset missing, the English sprite should be returned. With both assets missing, the button's prior sprite should remain untouched.

@@ -3,8 +3,11 @@
  * game file under persistentDataPath. It then colours and fills both players' scores from
  * Game.Instance, writes a DRAW or PLAYER n WIN headline from GameManager.Instance.isWin and plays
  * the matching sound. Last, it makes the reward-ad button clickable only when an ad is reported
- * ready and swaps the button's sprite for one that matches the current language code.
+ * ready and swaps the button's sprite for one that matches the current language code, falling
+ * back to the English sprite when no localized one is listed or loads, and keeping the button's
+ * existing sprite if even that fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,32 @@
     /// Each channel is 255/255, so the draw text is plain white.
     /// </summary>
     [SerializeField] private Color _drawTextColor = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+
+    private const string REWARD_AD_SPRITE_PATH = "RewardAd/ad_reward_result_";
+    private const string REWARD_AD_DEFAULT_SUFFIX = "en";
+
+    /// <summary>
+    /// Language codes map to sprite suffixes under RewardAd; some codes differ from the file
+    /// suffix, such as zhs to zh-hans, zht to zh-hant and pt to pt-br. Codes not listed use English.
+    /// </summary>
+    private static readonly Dictionary<string, string> REWARD_AD_SPRITE_SUFFIX = new Dictionary<string, string>
+    {
+        { "ko", "ko" },
+        { "ja", "ja" },
+        { "zhs", "zh-hans" },
+        { "zht", "zh-hant" },
+        { "de", "de" },
+        { "it", "it" },
+        { "es", "es" },
+        { "fr", "fr" },
+        { "id", "id" },
+        { "pt", "pt-br" },
+        { "vi", "vi" },
+        { "tr", "tr" },
+        { "th", "th" },
+        { "ru", "ru" },
+        { "hi", "hi" },
+    };
 
     private void OnEnable()
     {
@@ -69,75 +98,32 @@
         _btnRewardAd.interactable = GameManager.Instance.isRewardAdReady;
 
         //rewardAd button
-        _path = string.Empty;
-        // Language codes map to sprite names under RewardAd; some codes differ from the file
-        // suffix, such as zhs to zh-hans, zht to zh-hant and pt to pt-br.
-        if (GameManager.Instance.myLanguage.Equals("ko"))
+        Sprite _rewardAdSprite = LoadRewardAdSprite(GameManager.Instance.myLanguage);
+        if (_rewardAdSprite != null)
         {
-            _path = "RewardAd/ad_reward_result_ko";
+            // The sprite is replaced on the button's own Image component; if nothing loads,
+            // the sprite already on the button stays.
+            _btnRewardAd.GetComponent<Image>().sprite = _rewardAdSprite;
         }
-        else if (GameManager.Instance.myLanguage.Equals("ja"))
+    }
+
+    /// <summary>
+    /// Loads the reward-ad sprite for the language code, using English for a null or unlisted
+    /// code and again when the localized sprite cannot be loaded. Returns null if nothing loads.
+    /// </summary>
+    private Sprite LoadRewardAdSprite(string language)
+    {
+        string _suffix;
+        if (language == null || !REWARD_AD_SPRITE_SUFFIX.TryGetValue(language, out _suffix))
         {
-            _path = "RewardAd/ad_reward_result_ja";
+            _suffix = REWARD_AD_DEFAULT_SUFFIX;
         }
-        else if (GameManager.Instance.myLanguage.Equals("zhs"))
+
+        Sprite _sprite = Resources.Load<Sprite>(REWARD_AD_SPRITE_PATH + _suffix);
+        if (_sprite == null && _suffix != REWARD_AD_DEFAULT_SUFFIX)
         {
-            _path = "RewardAd/ad_reward_result_zh-hans";
+            _sprite = Resources.Load<Sprite>(REWARD_AD_SPRITE_PATH + REWARD_AD_DEFAULT_SUFFIX);
         }
-        else if (GameManager.Instance.myLanguage.Equals("zht"))
-        {
-            _path = "RewardAd/ad_reward_result_zh-hant";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("de"))
-        {
-            _path = "RewardAd/ad_reward_result_de";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("it"))
-        {
-            _path = "RewardAd/ad_reward_result_it";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("es"))
-        {
-            _path = "RewardAd/ad_reward_result_es";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("fr"))
-        {
-            _path = "RewardAd/ad_reward_result_fr";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("id"))
-        {
-            _path = "RewardAd/ad_reward_result_id";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("pt"))
-        {
-            _path = "RewardAd/ad_reward_result_pt-br";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("vi"))
-        {
-            _path = "RewardAd/ad_reward_result_vi";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("tr"))
-        {
-            _path = "RewardAd/ad_reward_result_tr";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("th"))
-        {
-            _path = "RewardAd/ad_reward_result_th";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("ru"))
-        {
-            _path = "RewardAd/ad_reward_result_ru";
-        }
-        else if (GameManager.Instance.myLanguage.Equals("hi"))
-        {
-            _path = "RewardAd/ad_reward_result_hi";
-        }
-        else
-        {
-            // Any code not listed above falls back to the English sprite.
-            _path = "RewardAd/ad_reward_result_en";
-        }
-        // The sprite is replaced on the button's own Image component.
-        _btnRewardAd.GetComponent<Image>().sprite = Resources.Load<Sprite>(_path);
+        return _sprite;
     }
 }
